The plate centroid is worked out from the outer outline only. A plate with cut-outs or holes gets the same centroid as a solid one, so the reference axes placed at that point sit in the wrong spot as soon as the openings are not symmetric. It should be possible to give the centroid calculation the openings in the plate as well and have their area left out. It should not matter which way round an opening is drawn. Calls that give only the outline must keep compiling and return exactly what they return today.

Calc_Area_Centroids takes one list of points and runs the usual polygon sum over it: a cross product for each pair of neighbouring points, added up as area, and the same product weighted by the X and Y of both points, added up as moments. The method has no second input, so it can only describe a solid plate. The plate viewport feeds its final outline points into it and draws the reference axes through a plate centroid, so an opening that shifts the true centroid has no way of reaching the axes.

A concrete case is a 10 by 10 plate with one corner at 0, 0 and a square opening from 6, 4 to 8, 6. Today only the plate can be passed, and the answer is 5, 5. The opening has an area of 4 and its own centre at 7, 5. The real centroid is (500 - 28) / 96 in X, about 4.917, and (500 - 20) / 96 in Y, which is 5. With the opening passed, the new code takes the cross sum from 200 to 192, halves it to 96, and takes the X moment from 3000 to 2832, which gives that same 4.917.

Callers could in principle stitch the openings into the outline with a bridge segment, because the sum would then come out right. That pushes fiddly geometry onto every caller and only works when the opening runs opposite to the plate. It would also disturb the average of the points that serves as the fallback. Calling the present method once per opening does not help either, since it hands back only a centroid and the weights are lost. I prefer an optional list of openings on the existing method, with the summing loop moved into a private SumOutline that serves both the plate and each opening.

Direction is the part that is easy to get wrong. The cross sum is positive for a counter-clockwise outline and negative for a clockwise one, and nothing in the method demands one or the other. Simply subtracting the sum of an opening would add area whenever plate and opening run in opposite directions. Multiplying the two signs settles it: with the same direction the sum of the opening is subtracted as it stands, and with opposite directions it is flipped first. In the example, listing the opening clockwise makes its sum -8, the combined sign is -1, and the net is 192 again.

The fallback needs a second look. At present a zero area returns the average of the points, which covers a collapsed outline. If the plate itself has zero area, the combined sign is zero, so openings change nothing and the average still comes back. If the openings take away exactly the whole plate, the area is zero and the same path applies. If they overlap or stick out so far that more is taken than the plate has, the net area changes sign and the formula would give a meaningless point; the extra comparison with the sign of the plate sends that case to the average too.

I leave overlaps that still leave some plate uncorrected. Detecting them means a proper polygon union, far beyond this helper, so the summary comment states that openings should lie inside the outline and not overlap. Round holes have to arrive as closed point lists, which makes them slightly smaller than the true circle; a caller can pick enough points for the accuracy it needs.

For a call with only the outline, the loop performs the same additions in the same order, the openings block is skipped, and the added condition can never hold, because the area is then half of plateArea and their product is not negative. So the result is identical down to the last bit. The new parameter defaults to null, so such calls compile unchanged.

Tests should pin the 10 by 10 plate alone at 5, 5, then with the opening in both directions, and again with the plate itself reversed, all three giving about 4.917 and 5. Two more are worth having: an empty list of openings matches the outline alone, and an opening larger than the plate returns the average of the outline points.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Geometry shared by the 2D plate and hole layout viewports: rotating a point about a centre,
-    /// the area centroid of the plate outline and the reference axes through a point.
+    /// the area centroid of the plate outline, less any openings in it, and the reference axes
+    /// through a point.
     /// </summary>
     public class _2DUtilities
     {
@@ -39,11 +40,14 @@
         }
 
         /// <summary>
-        /// Area centroid (X, Y) of a closed outline whose last point repeats the first.
+        /// Sums the cross products (twice the signed area) of a closed outline whose last point
+        /// repeats the first, and their X and Y moments. Counter-clockwise outlines are positive.
         /// </summary>
-        public List<double> Calc_Area_Centroids(List<Point3D> listPoints)
+        private static double SumOutline(List<Point3D> listPoints, out double sumX, out double sumY)
         {
-            double area = 0, sumX = 0, sumY = 0;
+            double area = 0;
+            sumX = 0;
+            sumY = 0;
             for (int i = 0; i < listPoints.Count - 1; i++)
             {
                 double cross = listPoints[i].X * listPoints[i + 1].Y - listPoints[i + 1].X * listPoints[i].Y;
@@ -51,8 +55,36 @@
                 sumX += (listPoints[i].X + listPoints[i + 1].X) * cross;
                 sumY += (listPoints[i].Y + listPoints[i + 1].Y) * cross;
             }
+            return area;
+        }
+
+        /// <summary>
+        /// Area centroid (X, Y) of a closed outline whose last point repeats the first. Openings
+        /// are closed the same way, may run in either direction and take their area from the
+        /// outline; they should lie inside it and not overlap. When no area is left, the average
+        /// of the outline points is returned.
+        /// </summary>
+        public List<double> Calc_Area_Centroids(List<Point3D> listPoints, List<List<Point3D>> listOpenings = null)
+        {
+            double sumX, sumY;
+            double area = SumOutline(listPoints, out sumX, out sumY);
+            double plateArea = area;
+            if (listOpenings != null)
+            {
+                foreach (List<Point3D> opening in listOpenings)
+                {
+                    double openingX, openingY;
+                    double openingArea = SumOutline(opening, out openingX, out openingY);
+                    // Combine both directions, so that an opening always counts against the plate.
+                    int sign = Math.Sign(plateArea) * Math.Sign(openingArea);
+                    area -= sign * openingArea;
+                    sumX -= sign * openingX;
+                    sumY -= sign * openingY;
+                }
+            }
             area /= 2;
-            if (area == 0)
+            // A changed sign means that the openings take more than the whole plate.
+            if (area == 0 || area * plateArea < 0)
             {
                 return new List<double> { listPoints.Average(p => p.X), listPoints.Average(p => p.Y) };
             }
